Each time migrations are applied, Seed sets the identity seed of five tables to one past their highest Id, even when the seed is perfectly healthy. If the newest rows have been deleted, this moves the counter backwards, and new rows get Ids that deleted rows once had. Seeding should repair a table only when its next identity value has not passed its highest Id, and should otherwise leave the counter where it is. Broken seeds must still be repaired as today, empty tables stay untouched, and the log should announce a fix only when one is made.

The reset in Seed is there for one reason, and the comment above it says so: identity seeds broke when the database was moved for Firebird compatibility. The repair itself knows nothing about whether a seed is broken. It asks the provider for the highest Id, and if there is one it writes an info line and runs ALTER TABLE with IDENTITY starting at that Id plus one. The only condition is that the table has rows.

That would be harmless if it ran once. Entity Framework 6, however, calls Seed at the end of every update to the latest migration, including one that finds nothing pending. So the ALTER is repeated long after the original damage is gone, against tables whose counters are fine. On those tables it is either a wasted schema statement or, worse, a step backwards.

The step backwards happens when the newest rows have been deleted. Take a table whose highest remaining Id is 41 while its counter stands at 50, because rows 42 to 49 existed and were removed. Today the code sees only 41, runs IDENTITY ( 42, 1 ), and the next insert gets 42, an Id that already belonged to another row. Anything that remembers the old Id outside the table, a log entry for instance, would then point at the wrong row. An identity column normally avoids this as long as nobody resets it, so the repair introduces the very kind of confusion it should prevent.

The missing piece is the current counter. SQL CE exposes it as AUTOINC_NEXT in INFORMATION_SCHEMA.COLUMNS, so I can read it for the table's Id column and compare it with the highest Id. If the next value is greater than the highest Id, the seed is healthy and I return without altering anything. If it is equal or lower, the next insert would collide now or soon, and the existing ALTER runs with the same statement as before. With 41 and 50, the table keeps 50. With 41 and a broken counter of 1, it still becomes 42.

The comparison has to be strict. AUTOINC_NEXT is the value the next row will receive, not the last one handed out, so a counter of 41 beside a highest Id of 41 is still broken and must be moved to 42. A counter of 42 is already right, and leaving it alone gives the next row the same Id that the reset would give. That also makes the repair settle: once it has run, the following update finds the value it wrote and does nothing.

I considered moving the repair into a one-off migration, which would also stop the repetition. But databases that have already gone through the move would then depend on that migration arriving in the right order, and a seed that breaks again would stay broken. Checking the actual state keeps the repair available whenever it is needed. Skipping tables by remembering that they were fixed has the same weakness and needs somewhere to store the fact. Taking the larger of the two values and always altering would protect the Ids, but it would keep running pointless schema statements.

There is one case where the comparison has nothing to work with: the query returns no row, or a null because the column reports no identity information. I treat that as not known to be healthy and fall through to the ALTER, which is exactly what happens today. Silently skipping would hide a table that may need the repair. An empty table still yields a null highest Id and is left alone before the counter is even read. The counter is a bigint, so I read it as a nullable long and compare it with the int Id without any narrowing.

Two side effects are worth stating. The info line about fixing the next value now appears only when a reset really follows, so it becomes a useful signal instead of a routine message; a healthy table gets a debug line instead. Also, the ALTER always writes a step of 1, so a healthy table now keeps whatever step it already has. I expect that to be 1 everywhere, though the migrations should be checked for it. The table name and column name go into the lookup as parameters, while the ALTER keeps its present form and its DoNotEnsureTransaction behaviour.

A test against a real SQL CE file should pin down the boundary rather than only the happy path. With a highest Id of 41, counters of 1 and 41 should both lead to 42 on the next insert, and counters of 42 and 50 should be untouched. A second run of Seed after deleting the newest row should not hand its Id out again. An emptied table should continue from its old counter, as it does now. The comments describing an unconditional reset need to change along with the behaviour, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework 6 migrations for the SQL CE context, with automatic migrations off
- * and a fixed directory, context key and namespace. After migrations run, Seed resets the identity
- * seed of five tables to one past their highest Id and then encrypts stored passwords.
+ * and a fixed directory, context key and namespace. After migrations run, Seed checks the identity
+ * seed of five tables, moves it to one past the highest Id where it has fallen behind, and then
+ * encrypts stored passwords.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Db.Migrations;
@@ -19,6 +20,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (Configuration));
 
+        // SQL CE reports the value the next inserted row will receive in AUTOINC_NEXT.
+        private const string NextIdentityValueQuery =
+            "SELECT AUTOINC_NEXT FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_NAME = @p1";
+
         public Configuration()
         {
             AutomaticMigrationsEnabled = false;
@@ -34,7 +39,9 @@
 
         protected override void Seed(SqlCEContext context)
         {
-            // This fixes identity seeds broken after moving database to firebird
+            // This fixes identity seeds broken after moving database to firebird. Seed runs on every
+            // update, not only after that move, so tables whose next value is already past their
+            // highest Id are left alone: lowering it would hand out the Ids of deleted rows again.
             FixIndentitySeedBrokenAfterFirebirdCompatibilityMigration(
                 context, 
                 nameof(SqlCEContext.ValueMappings),
@@ -65,20 +72,39 @@
         }
 
         /// <summary>
+        /// Moves the next identity value past the highest Id if it is not there yet; never lowers it.
         /// The provider projects Id to int? so Max returns null on an empty table instead of
-        /// throwing, and the table is then left alone. Example: a highest Id of 41 gives IDENTITY (
-        /// 42, 1 ), so the next inserted row gets 42.
+        /// throwing, and the table is then left alone. Example: with a highest Id of 41, a next value
+        /// of 1 is replaced through IDENTITY ( 42, 1 ), while a next value of 50 is kept.
         /// </summary>
         private void FixIndentitySeedBrokenAfterFirebirdCompatibilityMigration(SqlCEContext context, string tableName, Func<int?> maxIdProvider)
         {
             var maxId = maxIdProvider();
-            if (maxId.HasValue)
+            if (!maxId.HasValue)
             {
-                Log.Info($"Fixing identity next value for {tableName}, new: {maxId + 1}.");
-                // DoNotEnsureTransaction keeps Entity Framework from wrapping the ALTER in a
-                // transaction of its own.
-                context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, $@"ALTER TABLE {tableName} ALTER COLUMN Id IDENTITY ( {maxId + 1}, 1 );");
+                return;
             }
+
+            var nextId = ReadNextIdentityValue(context, tableName);
+            if (nextId.HasValue && nextId.Value > maxId.Value)
+            {
+                Log.Debug($"Identity next value for {tableName} is fine, keeping: {nextId}.");
+                return;
+            }
+
+            Log.Info($"Fixing identity next value for {tableName}, new: {maxId + 1}.");
+            // DoNotEnsureTransaction keeps Entity Framework from wrapping the ALTER in a
+            // transaction of its own.
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, $@"ALTER TABLE {tableName} ALTER COLUMN Id IDENTITY ( {maxId + 1}, 1 );");
+        }
+
+        /// <summary>
+        /// Returns null when SQL CE reports no next value for the Id column; the caller then resets
+        /// the seed, since it cannot be shown to be healthy.
+        /// </summary>
+        private static long? ReadNextIdentityValue(SqlCEContext context, string tableName)
+        {
+            return context.Database.SqlQuery<long?>(NextIdentityValueQuery, tableName, "Id").FirstOrDefault();
         }
     }
 }
